When the value of one key in ContainerElement12 cannot be read or visited, Accept reports the exception and drops every key after it, so a single bad name near the front hides the children, the cached element, the offset and the scale from the visitor. Such a fault should cost only its own key: it is reported, the remaining keys are still visited in the same order, and one element may then report several errors. The six keys are also written as bare numbers throughout the class; each should be stated once. Sound elements must be visited exactly as today.

Accept does all its work inside one try block. After BeginElement and base.Accept it announces six keys in turn with BeginKey, and after each one it reads or visits the matching value. The only catch sits at the very end, where it calls ReportError and then lets the finally block clear the visitor and call EndElement. The order and the pairing are sound; the reach of that catch is the trouble.

Because the catch encloses all six keys, the first exception leaves the whole sequence. Whatever stands behind the failing key is neither announced nor visited. A visitor that inspects content gets one error and no hint that the children were never walked. The walk is least informative exactly when the element is damaged, which is when a complete picture matters most.

Take an element whose GetSecondaryName throws, probably because the stored value has the wrong type. Today the visitor gets BeginKey for -42045466, then BeginKey for -42070989, then ReportError and EndElement. Four keys are missing, and with them every child. With the new lines it gets the same two announcements, ReportError for the second key, then BeginKey for -42070753, -42019563, -42070639 and -42019486 with their usual content, and EndElement last.

The cached element offers a likelier case. The check there accepts any closed ArrayElement<> type, and the next line casts to IList<Element>. IList is invariant, so an ArrayElement over a narrower element type probably fails that cast. Today such a failure would keep the offset and the scale from being announced at all. I leave the check and the cast as they are, since which array types can turn up there still has to be checked, but a failing cast now costs only that one key.

The direct remedy is to give each key its own method with its own try and catch. Accept then reads as a list of six calls in the present order, and each method announces its key, does the work that stands under that key now, and reports its own fault. The bodies keep their statements and their order, which makes it easy to see that a sound element produces the same calls as before.

I considered one helper that takes the key and a delegate for the body. It would state the catch only once, but every body would become a lambda or a method group, and the nested loops and the finally around the children would be harder to follow. The catch is a single line in this class's style, so repeating it six times is a fair price for plain methods.

BeginKey stays outside the inner try on purpose. If the visitor itself throws while a key is being announced, the fault is not in the element's value, and going on would probably provoke the same exception for each remaining key. That case still travels to the catch in Accept, gives one report and ends the walk, as it does now. The same holds for BeginElement and base.Accept, which remain directly under the outer catch.

An exception that the visitor throws from ProcessOperator or BeginBlock, or one that escapes from a child, does fall inside the inner try. It is reported and the walk goes on with the next key. A visitor that throws from one of those calls to stop the walk would therefore see more of the element than before. I accept that, because telling such an exception from a genuine fault would need knowledge this class does not have.

One consequence of nesting the handlers is that a visitor whose ReportError itself throws, when called for a single key, lands in the outer catch and receives a second ReportError carrying the new exception. If it throws again, the exception leaves Accept after the finally block has run, just as an exception from ReportError does today. So a visitor that insists on propagating still gets its way, with one additional call.

Within the children I keep the granularity at the key. The count is read once, null children are skipped, and if one child throws, the rest of that array is skipped while childElements still has its visitor cleared in the finally. Going down to single children would be a further decision about how much noise a broken array may produce, and the need here is that later keys survive. Children of this same class mostly catch their own faults anyway.

Splitting the work by key makes the bare numbers stand out. The id -42070989, for instance, serves the key list, the classification, the walk and both secondary-name accessors, and nothing ties these together; one mistyped digit would make an accessor quietly address a different key from the one GetKeyKind recognises. I therefore declare six private int constants, named after the accessors and fields they already serve, and use them in all those places. The numbers are unchanged, so ResolveString receives the same arguments.

The fifteen known secondary names get similar treatment. The long chain of comparisons becomes an array of ids in the same order, with a small loop that stops at the first match. I store the ids rather than the resolved strings, so each string is still resolved only when it is compared and nothing extra happens when the type is first used. A secondary name equal to ResolveString(-42030467), the last in the chain, gives known as true today and ends in a match on the fifteenth round afterwards; in both cases ProcessOperator is not called. A null name still leads to BeginBlock and skips the lookup.

Callers need no adjustment. Code that draws a stroke or handles a trailer calls Accept on one of these elements with just a visitor, and neither the signature nor the public accessors change. What a caller can notice is limited to faulty elements: more keys announced after a fault, and possibly more than one ReportError for the same element. The comment on offset and scale needs a small correction as well, since a failed read now sends a report from that very place.

A test should use a recording visitor. For a sound element it should pin the full sequence: six keys in order, operators only for names that are not in the fixed set, EndElement once. For an element with an unreadable secondary name it should expect all six keys, one report, and the children visited. With both offset and scale unreadable it should expect two reports where there is one today, and still a single EndElement. A last case should have BeginKey throw on the third key and check that the walk ends there with one report.

@@ -4,7 +4,8 @@
  * is a DictAtom; otherwise the constructors throw ArgumentException. Accept reports the keys to
  * the visitor in a fixed order. It forwards names that are not defaults as operators and recurses
  * into the children and into array items. Exceptions are reported to the visitor rather than
- * propagated. ResetElements clears the two cached fields.
+ * propagated, and a fault in the value of one key does not keep the later keys from being
+ * visited. ResetElements clears the two cached fields.
  */
 using static ManifestStrings;
 using System;
@@ -21,6 +22,25 @@
 		[ DebuggerBrowsable(DebuggerBrowsableState.Never) ]
 		protected Element cachedElement;
 
+		#region Keys
+
+		// String ids of the six attribute keys. Every use of a key in this class goes through these.
+		private const int PrimaryNameKey = -42045466;
+		private const int SecondaryNameKey = -42070989;
+		private const int ChildElementsKey = -42070753;
+		private const int CachedElementKey = -42019563;
+		private const int OffsetKey = -42070639;
+		private const int ScaleKey = -42019486;
+
+		// String ids of the secondary names that are not forwarded to the visitor. The strings are
+		// resolved only when they are compared.
+		private static readonly int[] KnownSecondaryNames = {
+			-42019461, -42019405, -42019426, -42019333, -42019361,
+			-42019827, -42019465, -42019496, -42009575, -42019411,
+			-42030545, -42030543, -42030565, -42030482, -42030467
+		};
+		#endregion
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -83,7 +103,7 @@
 
 		internal override void CollectKeys( List<string> keys )
 		{
-			base.CollectKeys(keys);	keys.AddRange(new string[]{ResolveString(-42070989)});
+			base.CollectKeys(keys);	keys.AddRange(new string[]{ResolveString(SecondaryNameKey)});
 		}
 
 		public override ElementFlags GetKeyKind( string key ){
@@ -91,12 +111,12 @@
 			// checked, each mapping to Attribute, and any other key stays Missing.
 			ElementFlags kind = base.GetKeyKind(key); if (kind!=ElementFlags.Missing) return kind;
 
-			if( key==ResolveString(-42045466) ){ kind = ElementFlags.Attribute; }
-			else if( key==ResolveString(-42070989) ){ kind = ElementFlags.Attribute; }
-			else if( key==ResolveString(-42070753) ){ kind = ElementFlags.Attribute; }
-			else if( key==ResolveString(-42019563) ){ kind = ElementFlags.Attribute; }
-			else if( key==ResolveString(-42070639) ){ kind = ElementFlags.Attribute; }
-			else if( key==ResolveString(-42019486) ){ kind = ElementFlags.Attribute; }
+			if( key==ResolveString(PrimaryNameKey) ){ kind = ElementFlags.Attribute; }
+			else if( key==ResolveString(SecondaryNameKey) ){ kind = ElementFlags.Attribute; }
+			else if( key==ResolveString(ChildElementsKey) ){ kind = ElementFlags.Attribute; }
+			else if( key==ResolveString(CachedElementKey) ){ kind = ElementFlags.Attribute; }
+			else if( key==ResolveString(OffsetKey) ){ kind = ElementFlags.Attribute; }
+			else if( key==ResolveString(ScaleKey) ){ kind = ElementFlags.Attribute; }
 			return kind;
 		}
 
@@ -108,30 +128,53 @@
 				base.Accept(visitor);
 				SetVisitor( visitor );
 
-				visitor.BeginKey(ResolveString(-42045466));
+				// Each key is visited by its own method, which reports a fault in the value of that
+				// key itself, so the keys after it are still visited.
+				VisitPrimaryName(visitor);
+				VisitSecondaryName(visitor);
+				VisitChildElements(visitor);
+				VisitCachedElement(visitor);
+				VisitOffset(visitor);
+				VisitScale(visitor);
+			}catch(Exception error){ visitor.ReportError( this, error ); }finally{ SetVisitor(null); visitor.EndElement(this); }
+		}
+
+		/// <summary>
+		/// Like every Visit method below, this announces its key outside the try: an exception
+		/// from BeginKey is not a fault of the value and still ends the walk in Accept.
+		/// </summary>
+		private void VisitPrimaryName( ContentVisitor visitor ){
+			visitor.BeginKey(ResolveString(PrimaryNameKey));
+			try{
 				string primary = GetPrimaryName();
 				// The primary name is forwarded only when it is non-null and differs from one
 				// fixed string.
 				if( primary!=ResolveString(-42022023) && primary!=null ) visitor.ProcessOperator(primary);
-
-				visitor.BeginKey(ResolveString(-42070989));
+			}catch(Exception error){ visitor.ReportError( this, error ); }
+		}
+
+		private void VisitSecondaryName( ContentVisitor visitor ){
+			visitor.BeginKey(ResolveString(SecondaryNameKey));
+			try{
 				string secondary = GetSecondaryName();
 				// BeginBlock is called only when the secondary name is absent.
 				if( secondary==null ) visitor.BeginBlock();
 				// A secondary name in this fixed set of fifteen strings is treated as known and is
 				// not forwarded.
-				bool known = secondary!=null && (
-					secondary==ResolveString(-42019461) || secondary==ResolveString(-42019405) ||
-					secondary==ResolveString(-42019426) || secondary==ResolveString(-42019333) ||
-					secondary==ResolveString(-42019361) || secondary==ResolveString(-42019827) ||
-					secondary==ResolveString(-42019465) || secondary==ResolveString(-42019496) ||
-					secondary==ResolveString(-42009575) || secondary==ResolveString(-42019411) ||
-					secondary==ResolveString(-42030545) || secondary==ResolveString(-42030543) ||
-					secondary==ResolveString(-42030565) || secondary==ResolveString(-42030482) ||
-					secondary==ResolveString(-42030467) );
-				if( secondary!=null && !known ) visitor.ProcessOperator(secondary);
-
-				visitor.BeginKey(ResolveString(-42070753));
+				if( secondary!=null && !IsKnownSecondaryName(secondary) ) visitor.ProcessOperator(secondary);
+			}catch(Exception error){ visitor.ReportError( this, error ); }
+		}
+
+		private static bool IsKnownSecondaryName( string name ){
+			foreach( int id in KnownSecondaryNames ){
+				if( name==ResolveString(id) ) return true;
+			}
+			return false;
+		}
+
+		private void VisitChildElements( ContentVisitor visitor ){
+			visitor.BeginKey(ResolveString(ChildElementsKey));
+			try{
 				// The count is read once before the loop; null children are skipped. The
 				// childElements field holds the visitor during the loop and has it cleared in
 				// finally, even if a child throws.
@@ -146,8 +189,12 @@
 						}
 					}finally{ childElements.SetVisitor(null); }
 				}
-
-				visitor.BeginKey(ResolveString(-42019563));
+			}catch(Exception error){ visitor.ReportError( this, error ); }
+		}
+
+		private void VisitCachedElement( ContentVisitor visitor ){
+			visitor.BeginKey(ResolveString(CachedElementKey));
+			try{
 				Element cached = GetCachedElement();
 				// A cached name atom has its text forwarded unless the text is null or equals one
 				// fixed string.
@@ -167,15 +214,23 @@
 						}
 					}
 				}
-
-				visitor.BeginKey(ResolveString(-42070639));
-				// Offset and scale are only read here; nothing beyond BeginKey is sent to the
-				// visitor for these two keys.
+			}catch(Exception error){ visitor.ReportError( this, error ); }
+		}
+
+		private void VisitOffset( ContentVisitor visitor ){
+			visitor.BeginKey(ResolveString(OffsetKey));
+			try{
+				// Offset and scale are only read; nothing beyond BeginKey is sent to the visitor
+				// for these two keys unless the read fails.
 				GetOffset();
-
-				visitor.BeginKey(ResolveString(-42019486));
+			}catch(Exception error){ visitor.ReportError( this, error ); }
+		}
+
+		private void VisitScale( ContentVisitor visitor ){
+			visitor.BeginKey(ResolveString(ScaleKey));
+			try{
 				GetScale();
-			}catch(Exception error){ visitor.ReportError( this, error ); }finally{ SetVisitor(null); visitor.EndElement(this); }
+			}catch(Exception error){ visitor.ReportError( this, error ); }
 		}
 
 		/// <summary>
@@ -195,28 +250,28 @@
 		/// These accessors use the same key strings that GetKeyKind and Accept match on.
 		/// </summary>
 		public string GetPrimaryName()
-		{ return GetStringValue(ResolveString(-42045466)); }
+		{ return GetStringValue(ResolveString(PrimaryNameKey)); }
 
 		public void SetPrimaryName( string value )
-		{ SetStringValue( ResolveString(-42045466), value ); }
+		{ SetStringValue( ResolveString(PrimaryNameKey), value ); }
 
 		public string GetSecondaryName()
-		{ return GetStringValue(ResolveString(-42070989)); }
+		{ return GetStringValue(ResolveString(SecondaryNameKey)); }
 
 		public void SetSecondaryName( string value )
-		{ SetStringValue( ResolveString(-42070989), value ); }
+		{ SetStringValue( ResolveString(SecondaryNameKey), value ); }
 
 		public double? GetOffset()
-		{ return GetDoubleValue(ResolveString(-42070639)); }
+		{ return GetDoubleValue(ResolveString(OffsetKey)); }
 
 		public void SetOffset( double? value )
-		{ SetDoubleValue( ResolveString(-42070639), value ); }
+		{ SetDoubleValue( ResolveString(OffsetKey), value ); }
 
 		public double? GetScale()
-		{ return GetDoubleValue(ResolveString(-42019486)); }
+		{ return GetDoubleValue(ResolveString(ScaleKey)); }
 
 		public void SetScale( double? value )
-		{ SetDoubleValue( ResolveString(-42019486), value ); }
+		{ SetDoubleValue( ResolveString(ScaleKey), value ); }
 		#endregion
 
 		/// <summary>
